Parsing an analog-channel line repeats the same work in too many places. The rule that an empty numeric column counts as zero is spelled out separately for every number. The relay function columns are read by two nearly identical blocks that differ only in where the columns start. A correction to either can easily reach one copy and miss another. Please state the empty-column rule, the English number formatting and the version-dependent layout once each. Every line must still parse to the same values for version 4 and for all other versions, and bad input must fail as it does now.

Parse turns a split line into typed properties, and almost every numeric column goes through the same inline conditional: if the string equals string.Empty, use "0", otherwise use the string itself. That expression stands in the channel number, both scaling factors, both attribute words and then three more times in each version branch. The index has to be typed twice in every copy, once for the test and once for the value, so a slip such as testing one column and converting its neighbour would compile without complaint.

The second repetition is the branch on Ver. When it is 4, OscName comes from column 11 and Function, FuncType, Order and DataNumber come from 12 to 15. Otherwise OscName is empty and the same four fields come from 11 to 14. The conversions are identical, and so is the GIN, which both sides build from 1 and ChanelNumber; a comment even points that out. The only real differences are the source of OscName and a shift of one column, yet a reader has to compare two initializers field by field to learn that.

I put the empty-column rule in a small private static method, ZeroIfEmpty, that returns a string rather than a number. The targets differ: a byte, unsigned 16-bit values in decimal, the same in hexadecimal, and doubles. Returning text lets each call site keep its own conversion, so the base 16 argument for AttribC and AttribD stays next to the comment that explains it. A numeric helper per type would hide that base and add more methods than the repetition deserves.

The two factors, Kt and _rankOfSecond, do share their whole conversion, including the English NumberFormat, so they get one method of their own, ParseFactor, built on ZeroIfEmpty. The comment about thread culture moves there with the code it describes. I leave Convert.ToByte and Convert.ToUInt16 without an explicit culture, as they are now, because changing how integers are read is a separate question from removing repetition.

For the layout I compute the index of the first C37 column, 12 for version 4 and 11 otherwise, and read the four fields relative to it. Removing a column from the array first would also unify the branches, but then the indices would no longer match the column numbers in the existing comment. With an offset, that comment remains a correct description of both layouts. OscName becomes a conditional on the same test, and the GIN is built once afterwards.

Take a version 4 line whose columns 11 to 15 hold "OSC1", "51", "F", "" and "3". The present branch gives OscName "OSC1", Function 51, FuncType "F", Order 0 and DataNumber 3; the new lines start at 12 and give the same five values. With version 2 and "51", "F", "", "3" in columns 11 to 14, both forms give an empty OscName and the same C37 fields. A factor of "0.5" is 0.5 before and after, an empty one is 0, and an attribute word "8105" is still read as 0x8105.

Failures have to match as well. ZeroIfEmpty keeps the exact Equals comparison, so a column holding a single space is still passed on and rejected by the conversion, and a null element would still throw at the Equals call. I avoid IsNullOrWhiteSpace for that reason, since it would quietly accept both. The columns are also touched in the same order, with OscName assigned before the C37 object is built, so a line too short for its version stops at the same column with the same properties already set.

No public member changes. E1Device constructs these objects and TerminalE1 reads ChanelNumber, AttribC and Unit1 from them, and all of that works as before. A test should parse one version 4 line and one older line with distinct values in every C37 column, so that an offset error shows up in a specific field. It should also cover empty numeric columns in both layouts, and "0.5" under a thread culture with a decimal comma.

@@ -58,50 +58,45 @@
             return 16;
         }
 
+        // An empty numeric column counts as zero; any other text is left for the conversion.
+        private static string ZeroIfEmpty(string column) {
+            return column.Equals(string.Empty) ? "0" : column;
+        }
+
+        // The English NumberFormat makes "0.5" parse as 0.5 whatever the current thread
+        // culture is.
+        private static double ParseFactor(string column) {
+            return Double.Parse(ZeroIfEmpty(column),
+                new System.Globalization.CultureInfo("en", false).NumberFormat);
+        }
+
         public override void Parse(string s) {
             string[] tmp = Split(s);
-            ChanelNumber = Convert.ToByte(tmp[0].Equals(string.Empty) ? "0" : tmp[0]);
+            ChanelNumber = Convert.ToByte(ZeroIfEmpty(tmp[0]));
             NameSms = tmp[1];
             Unit1 = tmp[2];
             Unit2 = tmp[3];
-            // The English NumberFormat makes "0.5" parse as 0.5 whatever the current thread
-            // culture is.
-            Kt = Double.Parse((tmp[4].Equals(string.Empty) ? "0" : tmp[4]),
-                new System.Globalization.CultureInfo("en", false).NumberFormat);
-            _rankOfSecond = Double.Parse((tmp[5].Equals(string.Empty) ? "0" : tmp[5]),
-                new System.Globalization.CultureInfo("en", false).NumberFormat);
+            Kt = ParseFactor(tmp[4]);
+            _rankOfSecond = ParseFactor(tmp[5]);
             ConnectionName = tmp[6];
             Phase = tmp[7];
             // Both attribute columns are hexadecimal: "8105" becomes 0x8105, which AttribC reads
             // as primary present, measured for SCADA, channel 5.
-            AttribC = new AttribC(Convert.ToUInt16(tmp[8].Equals(string.Empty) ? "0" : tmp[8], 16));
-            AttribD = new AttribD(Convert.ToUInt16(tmp[9].Equals(string.Empty) ? "0" : tmp[9], 16));
+            AttribC = new AttribC(Convert.ToUInt16(ZeroIfEmpty(tmp[8]), 16));
+            AttribD = new AttribD(Convert.ToUInt16(ZeroIfEmpty(tmp[9]), 16));
             IndName = tmp[10];
             // With Ver 4 the columns run 11 OscName, 12 Function, 13 FuncType, 14 Order, 15
             // DataNumber; otherwise Function starts at 11 and DataNumber ends at 14.
-            if (Ver == 4) {
-                OscName = tmp[11];
-                C37 = new Ieeec372 {
-                                       Function = Convert.ToUInt16(tmp[12].Equals(string.Empty) ? "0" : tmp[12]),
-                                       FuncType = tmp[13],
-                                       Order = Convert.ToUInt16(tmp[14].Equals(string.Empty) ? "0" : tmp[14]),
-                                       DataNumber = Convert.ToUInt16(tmp[15].Equals(string.Empty) ? "0" : tmp[15])
-                                   };
-                // Both branches build the GIN from the constant 1 and the parsed channel number.
-                Gin = new GIN(1, ChanelNumber);
-            }
-            else {
-                // Older layouts have no oscillogram name, so OscName is empty rather than null.
-                OscName = string.Empty;
-                C37 = new Ieeec372 {
-                                       Function = Convert.ToUInt16(tmp[11].Equals(string.Empty) ? "0" : tmp[11]),
-                                       FuncType = tmp[12],
-                                       Order = Convert.ToUInt16(tmp[13].Equals(string.Empty) ? "0" : tmp[13]),
-                                       DataNumber = Convert.ToUInt16(tmp[14].Equals(string.Empty) ? "0" : tmp[14])
-                                   };
-
-                Gin = new GIN(1, ChanelNumber);
-            }
+            int c37Start = Ver == 4 ? 12 : 11;
+            // Older layouts have no oscillogram name, so OscName is empty rather than null.
+            OscName = Ver == 4 ? tmp[11] : string.Empty;
+            C37 = new Ieeec372 {
+                                   Function = Convert.ToUInt16(ZeroIfEmpty(tmp[c37Start])),
+                                   FuncType = tmp[c37Start + 1],
+                                   Order = Convert.ToUInt16(ZeroIfEmpty(tmp[c37Start + 2])),
+                                   DataNumber = Convert.ToUInt16(ZeroIfEmpty(tmp[c37Start + 3]))
+                               };
+            Gin = new GIN(1, ChanelNumber);
         }
 
         public override ConfigElem GetClone() {
